LzWindow works out the buffer index behind the write position in two places: CopyMatch and GetByteAt use the same underflow-and-wrap arithmetic. CopyMatch also repeats the store-and-flush step of PutByte inline. Any fix to the wrap rule or the flush trigger has to be made in several spots that can drift apart. The window should keep each rule in one place, with identical results.

Both CopyMatch and GetByteAt start by computing `_pos - distance - 1u`. If that is at least `_windowSize`, they add `_windowSize`. The subtraction is unsigned, so reaching back past the start of the buffer gives a huge value, and adding the window size wraps it to the right index. Only CopyMatch has the comment explaining this, with the example of window 8, _pos 2 and distance 4 giving 5. GetByteAt repeats the arithmetic with no explanation. Inside the CopyMatch loop, the store into `_buffer[_pos++]` followed by the `_pos >= _windowSize` check and Flush is exactly the body of PutByte. So the rule for when a full window gets written out exists twice as well.

I want one private helper that turns a distance into a buffer index. The explaining comment moves onto that helper, and both CopyMatch and GetByteAt call it. The copy loop can then hand each byte to PutByte instead of writing the buffer itself. I keep the loop's own reset of the read index, `pos = 0u` once it reaches the window size. That reset belongs to the read side, and PutByte has nothing like it. I considered folding the whole copy into a helper that also serves GetByteAt, but GetByteAt reads one byte without moving `_pos`. The only thing the two truly share is the index calculation, so that is all the helper covers.

The behaviour has to stay exactly the same, including evaluation order. Today the loop reads `_buffer[pos]` and then writes `_buffer[_pos]`. With PutByte the byte is read first as the argument and then stored, which gives the same value even when the two indices are equal. PutByte calls Flush under the same condition. Flush still resets `_pos` to 0 after writing, so the next iteration writes to the start of the buffer as before. The read index `pos` is a local in CopyMatch, so moving the write into PutByte does not touch it. Callers use Resize(4), PutByte, CopyMatch and GetByteAt on a small window, and all of them must give the same bytes as now.

For an example, take a window of 4 with `_pos` at 1. GetByteAt(1) computes 1 - 1 - 1, which wraps to 0xFFFFFFFF. That is not below 4, so 4 is added and the index is 3, both now and with the helper. CopyMatch(1, 3) at the same point starts reading at index 3. After one byte the read index reaches 4 and resets to 0. Once `_pos` reaches 4, PutByte flushes all four bytes and resets `_pos` to 0, just as the inline code does today. With `_pos` 0 and distance 0, both versions give index 3, the last byte written before the wrap.

A test should pin down a copy that crosses the window end, with a flush in the middle of the match. It should check the bytes written to the stream and GetByteAt afterwards. It should also cover a distance that wraps below zero in GetByteAt. Apart from the moved comment, no public member and no other comment changes meaning. The CopyMatch summary about byte-by-byte copying stays true.

@@ -206,24 +206,14 @@
 	/// </summary>
 	public void CopyMatch(uint distance, uint length)
 	{
-		// An underflow makes pos huge, and adding the window size wraps it, e.g. window 8, _pos 2,
-		// distance 4 gives 5.
-		uint pos = this._pos - distance - 1u;
-		if (pos >= this._windowSize)
-		{
-			pos += this._windowSize;
-		}
+		uint pos = this.BackPosition(distance);
 		for (; length > 0u; length--)
 		{
 			if (pos >= this._windowSize)
 			{
 				pos = 0u;
 			}
-			this._buffer[this._pos++] = this._buffer[pos++];
-			if (this._pos >= this._windowSize)
-			{
-				this.Flush();
-			}
+			this.PutByte(this._buffer[pos++]);
 		}
 	}
 
@@ -279,12 +269,21 @@
 
 	public byte GetByteAt(uint distance)
 	{
+		return this._buffer[this.BackPosition(distance)];
+	}
+
+	/// <summary>
+	/// Turns a distance back from the current position into a buffer index. An underflow makes the
+	/// index huge, and adding the window size wraps it, e.g. window 8, _pos 2, distance 4 gives 5.
+	/// </summary>
+	private uint BackPosition(uint distance)
+	{
 		uint pos = this._pos - distance - 1u;
 		if (pos >= this._windowSize)
 		{
 			pos += this._windowSize;
 		}
-		return this._buffer[pos];
+		return pos;
 	}
 
 	/// <summary>
